Fix Show Details on the method failure dialog when there is no report to show. If the report file has been deleted or was never written, or no file name was supplied, Notepad still starts, with nothing useful to display, and the dialog closes behind it. The user loses the failure information on screen and gets nothing in exchange.

When the report is unavailable, Notepad should not start, the user should get an error saying what is missing, and the dialog should stay open. When the report exists, Show Details should behave as it does today.

ShowDetails hands _methodFailureReportFileName straight to Notepad through Process.Start and then calls RequestClose. The existing comment covers only one failure, Notepad itself refusing to start, in which case the exception skips RequestClose and the dialog survives. Process.Start has no opinion about the argument, though. It succeeds as soon as notepad.exe is running, whether or not the argument names a real file, so a missing report looks exactly like success to this method.

That matters because of what this dialog is for. It reports a failed method, and the report file is the longer version of what the dialog holds. If the file is gone, Notepad offers to create a new one under that name, which is confusing after a failure, and meanwhile the dialog has closed and taken its own summary with it. The user ends up with less than before pressing the button.

The remedy is to settle whether there is a report before starting anything, and to throw if there is none. I prefer throwing over quietly returning because ShowDetailsCommand is already built with CreateWithLogAndDisplayException. Judging by its name, and by how the current comment relies on it, that helper logs the exception and shows it to the user. I should still confirm that it displays the exception message itself. Throwing also reuses the rule already in place: an exception means RequestClose is not reached and the dialog stays open.

I considered disabling the button when there is no report. The helper is called here with only an action and a logger, so I would be guessing at support for a can-execute condition. It would also judge the file at the wrong moment, since a report can vanish while the dialog is open. Checking at the click gives the current answer. Writing a substitute report from the dialog's fields is another possibility, but it would only repeat what is already on screen and would hide that the real report is missing.

Two cases deserve separate messages. If the name is null, empty or blank, there is no path to quote, so the message says that no report file was given. If there is a name but no such file, the message includes the path, and the FileNotFoundException carries it as its file name too, which should help whoever reads the log. A directory path also counts as missing, because File.Exists is false for directories.

Quotes need care. The stored value is used as a command line argument, so a caller could reasonably pass it already wrapped in double quotes, and Notepad accepts that. File.Exists would treat the quotes as part of the path and reject a report that opens fine today. I therefore strip surrounding blanks and quotes for the check only, and pass the original string to Process.Start unchanged, so a report that exists is opened with the same argument as now.

Take C:\Reports\failure.txt after someone has deleted it. At present Notepad starts with that argument, RequestClose runs, and the dialog is gone. With the check, a FileNotFoundException saying that the method failure report "C:\Reports\failure.txt" could not be found is thrown before Process.Start, and the dialog remains. With an empty string, Notepad currently opens without a document and the dialog closes; afterwards the exception says that no report file was given for this method failure. If the file exists, both versions start Notepad and close the dialog.

A test should pin that executing the command with a missing path or an empty name does not raise the close request, though the helper's error display may need a substitute in a test run. A quoted path to an existing temporary file should get past the check, and a plain existing path should still close the dialog. A small gap remains, since the file could disappear between the check and Notepad reading it, but that window is tiny and I see no sensible way to close it from here. The descriptive comments also need to mention the missing report, because they currently describe opening and closing as unconditional.

@@ -2,15 +2,20 @@
  * Backs a dialog that reports a failed method. The constructor copies the failure fields into
  * bindable properties and keeps the report file path privately. OK closes the dialog as a cancel
  * and leaves DialogResult null, while Show Details opens the report file in Notepad and then
- * closes. Both commands are built through DelegateCommandHelper with this class's logger.
+ * closes. If there is no report file to open, Show Details fails with an exception instead and
+ * the dialog stays open. Both commands are built through DelegateCommandHelper with this class's
+ * logger.
  */
 using Prism.Commands;
 using System.Diagnostics;
+using System.IO;
 
 namespace Taldarix.Common
 {
     public class MethodFailureDialogViewModel : DialogViewModelBase
     {
+        // Passed to Notepad as its command line argument, exactly as the caller supplied it.
+        // The file may be missing by the time the user asks for it.
         string _methodFailureReportFileName;
 
         string _failingMethod;
@@ -76,16 +81,42 @@
             // Cancel, inherited from DialogViewModelBase, sets DialogResult to null and raises
             // CloseRequested, so pressing OK never yields a true result.
             OKCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(Cancel, _logger);
+            // ShowDetails throws when the report is unavailable and leaves it to the helper to
+            // tell the user.
             ShowDetailsCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(ShowDetails, _logger);
         }
 
         private void ShowDetails()
         {
             string command = "notepad.exe";
-            // Process.Start throws if Notepad cannot be started; the dialog then stays open
-            // because RequestClose is not reached.
+            // The check throws if there is no report, and Process.Start throws if Notepad cannot
+            // be started; either way the dialog stays open because RequestClose is not reached.
+            EnsureReportFileExists();
             Process.Start(command, _methodFailureReportFileName);
             RequestClose();
         }
+
+        /// <summary>
+        /// Throws a FileNotFoundException when there is no report file to show. Notepad starts
+        /// successfully even for a missing file, so Process.Start does not reveal this.
+        /// </summary>
+        private void EnsureReportFileExists()
+        {
+            if (string.IsNullOrWhiteSpace(_methodFailureReportFileName))
+            {
+                throw new FileNotFoundException(
+                    "No report file was given for this method failure.");
+            }
+
+            // A command line argument may be wrapped in quotes, but File.Exists would take them
+            // as part of the path.
+            string reportFileName = _methodFailureReportFileName.Trim().Trim('"');
+            if (!File.Exists(reportFileName))
+            {
+                throw new FileNotFoundException(
+                    $"The method failure report \"{reportFileName}\" could not be found.",
+                    reportFileName);
+            }
+        }
     }
 }
